The control unit sidebar takes over new article information on every change the articles controller reports, even when the user has folded the sidebar away and cannot see it. Each change then refreshes bindings for nothing, and the user is never told that something changed in the meantime.

Let the sidebar be marked as collapsed. While it is, it should keep the article information it last showed and expose that a newer state is waiting, so the view can hint at it. Expanding should bring the current information in at once. A sidebar that is never collapsed must behave as today.

The sidebar takes in article information along two paths. OnArticlesHaveChanged assigns _controller.ArticlesInfo to ProductArticlesInfo each time the controller raises ArticlesChanged, and Initialize makes the same assignment once after the controller has been initialized and updated. Neither path asks whether anyone is looking at the result. The view model has no notion of being folded away, so a view that hides the sidebar cannot tell it to hold still, and it has nothing to bind to if it wants to hint that the articles changed in the meantime.

Take a sidebar that shows information A, is folded away, and then receives two changes that lead to B and then to C. Under the present lines ProductArticlesInfo goes from A to B to C, and SetProperty raises PropertyChanged twice, assuming the three values differ. Whatever is bound to it does its work twice for a hidden panel. When the user opens the sidebar again, C is simply there, with no sign that it differs from what was on screen before. The values are right, but the work is wasted and the information that something moved is lost.

I want the view model to carry two bindable facts. IsCollapsed is the input, set by the view, and it is false by default. HasPendingArticlesChange is the output, with a private setter, because only the view model knows whether a change has been held back. With these, the same sequence leaves ProductArticlesInfo at A, raises the pending flag on the first change, and leaves it alone on the second because the value is already true. On expanding, the flag clears and ProductArticlesInfo goes straight from A to C with one notification.

The obvious alternative is to detach from ArticlesChanged on collapse and attach again on expand, since Initialize and Deinitialize already do that pair. I decide against it. Without a subscription the view model cannot know that anything changed, so the hint would be impossible. The handler's attachment would also depend on both the lifecycle and the collapse state, and expanding a sidebar that was never initialized could attach it too early. Keeping the subscription tied to the lifecycle and deciding inside the handler is simpler.

I also do not store the held-back information itself. The handler takes nothing from its event arguments today; it reads the controller's current state. So a flag is enough, and expanding reads ArticlesInfo at that moment, which gives the latest state however many changes went by. The read and the clearing of the flag belong together, so they go into one small method that the handler, the expanding setter and Initialize all share. It clears the flag before it assigns, so that a change arriving in reaction to the new value, while the sidebar is collapsed again, does not have its mark wiped out.

Initialize needs a deliberate decision. The handler is attached before the controller's Initialize and update calls, so if the sidebar starts out collapsed, an event raised by those calls only sets the flag. The explicit step afterwards then still loads the current information and clears it. I want that, because otherwise a sidebar that starts collapsed would hold no information at all and would announce a change relative to nothing. For example, starting collapsed with the controller at A ends with ProductArticlesInfo at A and the flag false. The comment on Initialize says such an event already updates ProductArticlesInfo, which is now true only while expanded, so it has to be reworded.

Deinitialize matters too. If a change is pending when the sidebar is stopped, expanding it later would read from a controller that has already been shut down. Clearing the flag right after the handler is detached prevents this: the setter finds nothing pending and leaves the last shown value in place. The next Initialize reads afresh anyway.

A few edges follow from SetProperty. If the articles change from A to B and back to something equal to A while collapsed, expanding clears the flag but raises nothing for ProductArticlesInfo, which is correct because the display is already right. If the controller changes one instance in place and returns it again, no notification comes on expanding, but none comes today either. Setting IsCollapsed to false when it is already false does nothing. I still have to check which thread ArticlesChanged is raised on; it is probably the UI thread, since the handler already writes a bound property directly.

The hold applies to the article information only. The dimensioning view model passes selected node changes straight to the sidebar's FrequencyLimitationsViewModel, so the child view models have work that does not depend on visibility, and I leave their start and stop calls as they are. The constructor stays untouched as well, because the control unit module builds the sidebar through it. Until a view binds to IsCollapsed, every change is taken over immediately as before.

Tests should pin down that an expanded sidebar follows each change at once with the flag staying false. While collapsed, two changes should leave the old value and set the flag, and expanding should yield the latest value with a single notification. Two lifecycle cases deserve their own tests: initializing while collapsed still fills ProductArticlesInfo and ends with nothing pending, and expanding after Deinitialize with a change held back leaves the value alone.

@@ -3,7 +3,8 @@
  * child view models for suitability, frequency limitations, and inputs and outputs. The
  * controllers and the inputs and outputs view model are passed in, so this class only runs their
  * start and stop calls. Initialize subscribes to the articles controller and starts everything;
- * Deinitialize undoes this in the same order.
+ * Deinitialize undoes this in the same order. While the sidebar is collapsed, changed article
+ * information is held back and only marked as pending; expanding the sidebar brings it in.
  */
 using System;
 using Desktop.Common.Infrastructure.Commons.DownloadableDatasheet;
@@ -23,6 +24,8 @@
         private readonly ArticlesController _controller;
         private ProductArticlesInformation _productArticlesInfo;
         private IDownloadableDatasheet _downloadableDatasheetLink;
+        private bool _isCollapsed;
+        private bool _hasPendingArticlesChange;
 
         public SuitabilityViewModel SuitabilityViewModel { get; }
         public FrequencyLimitationsViewModel FrequencyLimitationsViewModel { get; }
@@ -42,11 +45,27 @@
         }
 
         /// <summary>
-        /// Re-reads the controller's current ArticlesInfo. Prism's SetProperty raises
-        /// PropertyChanged only when the new value differs from the stored one.
+        /// Takes over the changed articles at once while the sidebar is expanded. While it is
+        /// collapsed, the change is only marked as pending.
         /// </summary>
         private void OnArticlesHaveChanged(object sender, EventArgs e)
         {
+            if (IsCollapsed)
+            {
+                HasPendingArticlesChange = true;
+                return;
+            }
+
+            ShowCurrentArticlesInfo();
+        }
+
+        /// <summary>
+        /// Re-reads the controller's current ArticlesInfo, so nothing is pending any more. Prism's
+        /// SetProperty raises PropertyChanged only when the new value differs from the stored one.
+        /// </summary>
+        private void ShowCurrentArticlesInfo()
+        {
+            HasPendingArticlesChange = false;
             ProductArticlesInfo = _controller.ArticlesInfo;
         }
 
@@ -54,6 +73,33 @@
         {
             get { return _productArticlesInfo; }
             set { SetProperty(ref _productArticlesInfo, value); }
+        }
+
+        /// <summary>
+        /// Set by the view when the sidebar is folded away. ProductArticlesInfo then keeps its last
+        /// shown value; expanding brings in the current one if a change was held back. The child
+        /// view models are not affected.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return _isCollapsed; }
+            set
+            {
+                SetProperty(ref _isCollapsed, value);
+                if (!_isCollapsed && HasPendingArticlesChange)
+                {
+                    ShowCurrentArticlesInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the articles have changed since the sidebar was collapsed.
+        /// </summary>
+        public bool HasPendingArticlesChange
+        {
+            get { return _hasPendingArticlesChange; }
+            private set { SetProperty(ref _hasPendingArticlesChange, value); }
         }
 
         public IDownloadableDatasheet DownloadableDatasheetLink
@@ -64,15 +110,16 @@
 
         /// <summary>
         /// The handler is attached before the controller is initialized and refreshed, so a change
-        /// event raised by those calls already updates ProductArticlesInfo. The explicit assignment
-        /// afterwards still sets the value if no event fires.
+        /// event raised by those calls already updates ProductArticlesInfo if the sidebar is
+        /// expanded. The explicit call afterwards still sets the value if no event fires or the
+        /// sidebar starts out collapsed.
         /// </summary>
         public void Initialize()
         {
             _controller.ArticlesChanged += OnArticlesHaveChanged;
             _controller.Initialize();
             _controller.UpdateCompleteProductArticlesInformations();
-            ProductArticlesInfo = _controller.ArticlesInfo;
+            ShowCurrentArticlesInfo();
 
             SuitabilityViewModel.Initialize();
             FrequencyLimitationsViewModel.Initialize();
@@ -87,6 +134,8 @@
         public void Deinitialize()
         {
             _controller.ArticlesChanged -= OnArticlesHaveChanged;
+            // Expanding the sidebar later must not read from the stopped controller.
+            HasPendingArticlesChange = false;
             _controller.Deinitialize();
 
             SuitabilityViewModel.Deinitialize();
